The naming-convention codes describe a filename layout only as opaque strings. Code that builds or parses library filenames needs to know whether a layout starts with a song ID, whether it ends with a tag, and whether the title comes before the artist. Today the only way to find out is to pick apart the code text, which repeats knowledge this class already owns. Worse, the answer can disagree with how the setting actually resolves when the value is unknown or differently cased. These questions should be answerable here, and the answers should match the layout the setting resolves to.

This class is the single authority on library filename layouts. It declares eight string codes, lists them in All, and reduces any input to one of them in Normalize. Anything unknown, null or differently cased becomes ArtistTitle. GetDisplayName builds on that by normalizing first and then mapping the code to readable text. What the class does not offer is any structured view of a layout. Each code combines three independent choices: an optional leading song ID, the order of artist and title, and an optional trailing tag. None of these choices can be asked about directly.

A caller that needs one of them, such as a filename builder or a parser that splits an existing name back into parts, has only the string to go on. The obvious shortcuts are checks like StartsWith("songid"), EndsWith("-tag") or StartsWith("title"). Apart from StartsWith("title"), which misses the two songid title-first codes, they work on the eight valid codes, but they run on whatever string the caller holds. That string may not have been normalized. The settings loader does pass folder values through Normalize, and LibraryFolderEntry defaults to ArtistTitle, but a value can still reach a caller unnormalized. A value like "garbage-tag" would then report a tag even though the folder actually resolves to plain artist-title, and the display name would say "Artist - Title". The string checks and Normalize can disagree, and only Normalize is authoritative.

I want three read-only queries: IncludesSongId, IncludesTag and IsTitleFirst. Each takes the same nullable string that Normalize and GetDisplayName accept. Each one normalizes first and then answers from the resolved code. That keeps them consistent with GetDisplayName by construction, because every question about a stored value is answered about the layout that value really becomes.

Inside each query I use a switch on the normalized value with an or-pattern over the matching constants, and false as the default. Listing the constants explicitly is in keeping with Normalize and GetDisplayName, which also spell out every code rather than inspecting characters. It also means that adding a ninth code later gives a clear place where the author must decide how it answers. String inspection would silently produce some answer. I considered returning a small record or flags value that bundles all three answers. That would add a new type for the sake of three booleans, and the separate queries read better at call sites.

Here is how it works on an example. Take "songid-title-artist-tag". Today the only thing the class offers for it is the display name "Song ID - Title - Artist - Tag". With the queries, IncludesSongId, IncludesTag and IsTitleFirst all return true. Now take "SongId-Title-Artist". Normalize is case-sensitive, so this resolves to ArtistTitle, and all three queries return false. That matches the "Artist - Title" display name the same value already gets. A hand-rolled case-insensitive prefix check would have claimed a song ID that the folder never uses.

For edge cases, null and the empty string both fall through Normalize to ArtistTitle, so every query returns false for them. ArtistTitle itself also answers false to all three, which is correct: it has no ID, no tag, and artist comes first. The default arms therefore need no special handling for it. That mirrors how GetDisplayName lets its default arm cover ArtistTitle.

Nothing else in the class changes. The constants, All, Normalize and GetDisplayName keep their exact behaviour, so the settings code that assigns ArtistTitle and normalizes folder values is unaffected. The header comment describes what the class offers, so it gains a sentence about the new queries and their reliance on normalization. Callers that currently inspect the code text can move over later, and that should probably be checked where filenames are assembled.

A test should walk All and check each query against the intended table. That is the four songid codes for IncludesSongId, the four tag codes for IncludesTag, and the four title-first codes for IsTitleFirst. It should also pin down that null, the empty string and a miscased code such as "Title-Artist-Tag" answer false to every query.

@@ -2,7 +2,8 @@
  * Defines the eight filename-layout codes a library folder can use and lists them in All.
  * Normalize maps any input to one of those codes, and GetDisplayName turns a code into readable
  * text. Unknown, null or differently cased values fall back to artist-title, so a stored setting
- * always resolves to a valid layout.
+ * always resolves to a valid layout. IncludesSongId, IncludesTag and IsTitleFirst describe the parts
+ * of a layout; they normalize first, so they answer for the layout a value actually resolves to.
  */
 namespace ZalsaTia.Professional.Models;
 
@@ -48,6 +49,45 @@
         };
     }
 
+    /// <summary>
+    /// True when the resolved layout starts with a song ID. Unknown values resolve to ArtistTitle and
+    /// therefore return false.
+    /// </summary>
+    public static bool IncludesSongId(string? value)
+    {
+        return Normalize(value) switch
+        {
+            SongIdArtistTitle or SongIdTitleArtist or SongIdArtistTitleTag or SongIdTitleArtistTag => true,
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// True when the resolved layout ends with a tag. Unknown values resolve to ArtistTitle and
+    /// therefore return false.
+    /// </summary>
+    public static bool IncludesTag(string? value)
+    {
+        return Normalize(value) switch
+        {
+            ArtistTitleTag or TitleArtistTag or SongIdArtistTitleTag or SongIdTitleArtistTag => true,
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// True when the resolved layout puts the title before the artist. Unknown values resolve to
+    /// ArtistTitle and therefore return false.
+    /// </summary>
+    public static bool IsTitleFirst(string? value)
+    {
+        return Normalize(value) switch
+        {
+            TitleArtist or SongIdTitleArtist or TitleArtistTag or SongIdTitleArtistTag => true,
+            _ => false,
+        };
+    }
+
     public static string GetDisplayName(string? value)
     {
         // Because the value is normalized first, the default arm covers ArtistTitle itself as well
